When the input handed to `GameStart.Run` fails partway, for example with an `IOException` from a broken pipe, the whole process dies with an unhandled exception. Lines already read may never be typed, a running command is cut off, and the caller gets no exit code.

A failed read should end the run in an orderly way. Lines read before the failure are still typed and the last command finishes. Then the error output says the input could not be read, and why, and `Run` returns 1. If the game has quit by itself, its own exit code still counts. Normal input behaves as today.

The input is read on a background thread whose body calls `input.ReadLine()` in a loop, puts each line in `lines`, and calls `lines.CompleteAdding()` after the loop. Nothing in that body catches anything. In .NET an exception that leaves a thread's entry method ends the process, and `IsBackground = true` does not change that: it only decides whether the thread keeps the process alive. So a reader that throws takes the game down, whatever the main loop is doing at that moment.

The reader can really throw. `Run` takes any `TextReader`; the program passes `Console.In` and the tests pass a `StringReader`. A redirected console stream can fail with an `IOException`. A disposed reader throws `ObjectDisposedException`, which can happen even after a run is over: if the game quits while the thread is still reading, and the caller then disposes its reader, the exception surfaces in a process that believes it is finished with this input.

Catching alone is not enough. `CompleteAdding` sits after the loop, so a catch that merely swallowed the exception around the loop and returned would leave the collection open. The main loop leaves at the end of input only when `lines.IsCompleted` is true; with the collection never completed it would sleep and run frames forever. The completion therefore belongs in a `finally`, where a failed read closes the collection just as a normal end does.

The main loop also has to know which kind of end it got, otherwise a broken input looks like a short one and a script that was half read reports success. I keep the exception in a local, `readFailure`, which the thread sets before it completes the collection. The loop looks at it only after it has seen `IsCompleted`, so the order is safe: the collection's own synchronisation publishes the assignment, and no extra lock is needed. I put the check inside the existing `IsCompleted` branch rather than testing `IsCompleted` twice, because the thread could complete between two tests and the failure would slip past.

I considered rethrowing the exception from `Run`. Handling it there with a line on `Console.Error` and a return value of 1 suits a method whose result is an exit code, and gives the program a clean end instead of a stack trace. I catch `Exception` rather than only `IOException`, since the reader is the caller's object and any type that escapes the thread has the same fatal effect.

Take an input that yields two lines and then throws an `IOException`. At present the process is terminated as soon as the third read throws, possibly before either line has been typed, and `Run` never returns. With the change both lines wait in `lines`, the branch is reached only when `typedInput.Idle` holds and `lines.Count` is 0, the message with the exception's text is written, and the result is 1. If the same two lines are followed by a normal end, `readFailure` stays null and the branch goes straight to its `break` as it does now.

One edge needs care. The frame that finishes the last command may also be the one in which the game asks to quit. If the read has failed by then, returning 1 would hide the game's own exit code, so the failure only counts while `EngineLoop.QuitRequested` is false. An empty input that fails on its first read works the same way, with no line typed before the message. The comments on the class and on `Run` describe how a run ends and what it returns, so they have to mention this outcome too.

A test should use a small `TextReader` that returns a few lines and then throws. It should pin down that those lines are echoed, that the error output carries the exception's message, and that the result is 1. A second test with a quitting command before the throw should get the game's own code. It also still has to be checked that a reader disposed after a quit leaves the test process alive.

@@ -13,6 +13,8 @@
 /// has ended (GameHandler made, build scene 1 loaded), each line read from the input goes to the
 /// game's console as if typed there, one at a time, during a frame (as the engine hands over typed
 /// text). Ends at the end of input (after the last command has finished) or when the game quits.
+/// When reading the input fails, the lines read before the failure are still typed; then the
+/// failure goes to the error output and the run ends with exit code 1.
 /// </summary>
 public static class GameStart
 {
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// Plays from scene 0 with the saves and settings in dataPath, typing the lines of input into the
-	/// console; returns the exit code.
+	/// console; returns the exit code: the game's own, or 1 when the boot does not finish or the
+	/// input cannot be read to its end.
 	/// </summary>
 	public static int Run(string dataPath, TextReader input)
 	{
@@ -61,14 +64,27 @@
 		// The debug console the player types in; it hands the command registry to ConsoleHandler.
 		new GameObject("DebugUI").AddComponent<DebugUIHandler>();
 		BlockingCollection<string> lines = new BlockingCollection<string>();
+		// Set by the reader thread before it completes lines; read here only once lines is completed.
+		Exception readFailure = null;
 		Thread reader = new Thread(() =>
 		{
-			string line;
-			while ((line = input.ReadLine()) != null)
+			try
 			{
-				lines.Add(line);
+				string line;
+				while ((line = input.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
 			}
-			lines.CompleteAdding();
+			catch (Exception e)
+			{
+				// Left to escape the thread, it would end the whole process.
+				readFailure = e;
+			}
+			finally
+			{
+				lines.CompleteAdding();
+			}
 		});
 		reader.IsBackground = true;
 		reader.Start();
@@ -92,6 +108,12 @@
 			{
 				if (lines.IsCompleted)
 				{
+					// A game that quit in this very frame keeps its own exit code.
+					if (readFailure != null && !EngineLoop.QuitRequested)
+					{
+						Console.Error.WriteLine("The input could not be read: " + readFailure.Message);
+						return 1;
+					}
 					break;
 				}
 				// Waiting for the player to type: frames go on at about the engine's pace.
